Recalculation runs on every edited item and table cell, so the number of runs is what a long editing session or a bulk fill costs. The present tests look at that number for only a single change at a time and for one created row, so a cost that grows from change to change, or with the number of rows, would go unnoticed. We want the tests to pin the cost of long runs: one calculation for each change while events are on, none while they are off, and none for creating or filling rows of a table no screen has entered.

The expensive step in this program is the calculation that follows a change. ResultCalculation stands in for it: each Execute call stores its event arguments in Calls and then writes KKIHON_T_1_1_31 from KKIHON_T_1_1_30. The real calculations probably do far more work per call, so the number of calls is the figure that decides how editing feels. That number is deterministic, which makes it a better thing to guard in a unit test than elapsed time.

The existing test counts calls, but over very short sequences. By the time InvokeEvent goes back to true and rows are created, Assert.Single still holds, so exactly one item change has been calculated. After OnDataColumnChange is attached to ColumnChanged, one cell is changed and the total becomes 2. Each kind of event is therefore delivered once, and nothing shows what the tenth or the fiftieth delivery costs.

That leaves the typical ways such a path becomes slow uncovered. A handler subscribed again on each delivery, or a calculation that begins to answer its own result item after a while, gives a correct count for the first change and a growing one afterwards. Suppose each change cost one calculation more than the one before. The present lines would still see 1 for the single item change. In a run that checks the count after every change, the second change gives 3 where 2 is expected, and the test stops there.

I considered timing a large batch with a stopwatch and decided against it. A threshold loose enough for a slow build machine hides a doubling, and a tight one fails at random. Counting through the Calls list that the helper class already keeps needs no new machinery and says precisely which contract was broken. The run length is 50, held in one constant, ManyChanges: long enough to reveal growth, short enough that the tests stay cheap themselves.

For items, the new test writes 見本1, 見本2 and so on up to 見本50 into KKIHON_T_1_1_30 and compares the count with the loop index inside the loop. Each value differs from the last on purpose. Whether assigning an equal value should calculate is a separate question, and I do not want this test to settle it by accident. At the end the result item has to read 見本50様, which shows that the last change really was calculated and not merely counted.

The count alone does not say who caused the calls, and Execute writes an item of its own. So I want a small method on ResultCalculation, CallsFor, that counts the calls raised by a given item or column name. It handles both argument types the tests already cast to, DataItemEventArgs and DataColumnChangeEventArgs. With it, all 50 calls must come from KKIHON_T_1_1_30, so a run in which the result item triggered some of them cannot pass by coincidence.

Turning InvokeEvent off is the means a bulk change has of avoiding the cost, so it deserves a run too. The same test clears Calls, makes 50 changes with events off and expects none. It then turns events on and expects the list to be still empty, because replaying the skipped changes would bring the whole cost back. One further change must produce exactly one call and the result 見本様. The existing test sets InvokeEvent to true again but goes straight on to creating rows, so it never shows that item changes are calculated once more.

For tables, the existing test creates one row and expects no calculation. Creating ManyChanges rows there instead is a stricter form of the same check, and the later lines still work on Rows[0]. The new table test creates 50 rows, fills C33 in all of them before the handler is attached and expects no calls. It then attaches OnDataColumnChange and changes C33 in every row: 50 calls, all from C33. After the handler is detached, another pass over the rows must leave the total at 50.

I leave one case open deliberately: creating rows while OnDataColumnChange is already attached. A DataTable can raise ColumnChanged for a row that is still being built, and whether the manager suppresses that still has to be checked. Asserting either answer now would be a guess. The same goes for cell changes in an attached table while InvokeEvent is false, which is probably suppressed like item changes but is not something these lines establish.

Nothing outside the tests changes. The constant is private, and CallsFor lives on a private nested class, so neither reaches another file. CommandsTests and GenkaTableTests call WithShippedLists, which this work has no reason to touch. The opening comment lists what the tests cover, so it should mention the cost of long runs as well.

@@ -1,6 +1,7 @@
 /*
  * Tests of DataManager: a save and reopen round trip, compressed and not, auto-save when it is
- * off, refusal of a broken file, calculations run by item and table changes, and selection lists
+ * off, refusal of a broken file, calculations run by item and table changes, the number of
+ * calculations that a long run of changes costs, and selection lists
  * read from List.dat or converted from old lists. xUnit makes an instance per test, so each test
  * gets its own temp folder, made in the constructor and removed in Dispose. NewDB and
  * NewDataManager build a small data set and a manager that loads and saves XML through one
@@ -24,6 +25,11 @@
         /// The "N" format gives 32 hex digits with no hyphens, so each instance's folder is unique.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "DataManagerTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Length of the runs that count calculations: enough to show a cost that grows.
+        /// </summary>
+        private const int ManyChanges = 50;
 
         public DataManagerTests()
         {
@@ -184,6 +190,15 @@
                 // "様".
                 D["KKIHON_T_1_1_31"].S = D["KKIHON_T_1_1_30"].S + "様";
             }
+
+            /// <summary>
+            /// The number of calls raised by the item or table column of the given name.
+            /// </summary>
+            public int CallsFor(string name)
+            {
+                return Calls.OfType<DataItemEventArgs>().Count(e => e.fieldName == name)
+                    + Calls.OfType<DataColumnChangeEventArgs>().Count(e => e.Column.ColumnName == name);
+            }
         }
 
         [Fact]
@@ -208,8 +223,8 @@
             Assert.Equal("見本様", dm["KKIHON_T_1_1_31"].S);
             dm.InvokeEvent = true;
 
-            dm.CreateInitDBRows("SKOTEI1", 1);
-            // Creating rows raises no calculation.
+            dm.CreateInitDBRows("SKOTEI1", ManyChanges);
+            // Creating rows raises no calculation, however many there are.
             Assert.Single(calc.Calls);
             // A table calculates once a screen has entered it (FormMDIBaseGenka.EventEntry).
             DataTable skotei = dm.T.Tables["SKOTEI1"];
@@ -221,6 +236,57 @@
             skotei.Rows[0]["C33"] = "器具備品";
             Assert.Equal(2, calc.Calls.Count);
             Assert.Equal("C33", ((DataColumnChangeEventArgs)calc.Calls[1]).Column.ColumnName);
+            dm.Clear();
+        }
+
+        [Fact]
+        public void LongRunOfItemChangesCostsOneCalculationEachAndNoneWhileEventsAreOff()
+        {
+            DataManager dm = NewDataManager();
+            dm.New();
+            ResultCalculation calc = new ResultCalculation(dm);
+
+            for (int i = 1; i <= ManyChanges; i++)
+            {
+                dm["KKIHON_T_1_1_30"].S = "見本" + i;
+                // Checked at each step, so a growing cost fails at the first change that shows it.
+                Assert.Equal(i, calc.Calls.Count);
+            }
+            Assert.Equal(ManyChanges, calc.CallsFor("KKIHON_T_1_1_30"));
+            Assert.Equal("見本" + ManyChanges + "様", dm["KKIHON_T_1_1_31"].S);
+
+            calc.Calls.Clear();
+            dm.InvokeEvent = false;
+            for (int i = 1; i <= ManyChanges; i++) dm["KKIHON_T_1_1_30"].S = "別" + i;
+            dm.InvokeEvent = true;
+            // The skipped changes are not made up for when events come back on.
+            Assert.Empty(calc.Calls);
+            dm["KKIHON_T_1_1_30"].S = "見本";
+            Assert.Single(calc.Calls);
+            Assert.Equal("見本様", dm["KKIHON_T_1_1_31"].S);
+            dm.Clear();
+        }
+
+        [Fact]
+        public void FillingATableCostsOneCalculationPerCellOnlyWhileItIsEntered()
+        {
+            DataManager dm = NewDataManager();
+            dm.New();
+            ResultCalculation calc = new ResultCalculation(dm);
+            dm.CreateInitDBRows("SKOTEI1", ManyChanges);
+            DataTable skotei = dm.T.Tables["SKOTEI1"];
+
+            foreach (DataRow row in skotei.Rows) row["C33"] = "建物";
+            Assert.Empty(calc.Calls);
+
+            skotei.ColumnChanged += dm.OnDataColumnChange;
+            foreach (DataRow row in skotei.Rows) row["C33"] = "器具備品";
+            Assert.Equal(ManyChanges, calc.Calls.Count);
+            Assert.Equal(ManyChanges, calc.CallsFor("C33"));
+
+            skotei.ColumnChanged -= dm.OnDataColumnChange;
+            foreach (DataRow row in skotei.Rows) row["C33"] = "機械装置";
+            Assert.Equal(ManyChanges, calc.Calls.Count);
             dm.Clear();
         }
 
